When saving the header and footer lines fails, the dialog says so, yet the rest of the running program carries on with the edited text as if it had been stored. HeaderFooter should go back to the lines it held before Save was pressed whenever the save does not succeed, including when it ends in an exception. What the user typed must stay in the boxes so that they can try again, and a successful save must work as it does today. Otherwise the lines in use can differ from the saved ones without anyone noticing.

Pressing Save copies all twenty boxes into the static properties on ZenbeVia.HeaderFooter and only then calls saveHeadersAndFooters, whose boolean result picks the success or the failure branch. The comment above the assignments admits the gap: nothing restores the properties afterwards, so after a failed save they still hold the edited text. The user is told that the save failed, but in memory it has effectively gone through.

That matters because the properties are static and therefore outlive the dialog. Whatever else reads them, probably the code that puts headers and footers on printed output, picks up lines that were never stored. The mismatch lasts until something refreshes the values. Opening this dialog again does that, according to the description at the top, but a user who has just seen a failure and closed the form has no reason to do so.

Take Header1 holding "Main Office" while the user types "Branch Office" in the first box and presses Save. If saveHeadersAndFooters returns false, Header1 is "Branch Office" today and stays that way once the handler ends. With the new lines, previousLines[0] holds "Main Office" from before the assignments, and Header1 is back to "Main Office" before the failure branch starts. The box still shows "Branch Office".

The assignments have to come before the save call, because saveHeadersAndFooters takes no arguments and so presumably reads its input from those same properties. Saving first and assigning later is therefore not an option without changing HeaderFooter itself. What the handler can do is remember the twenty values before overwriting them and put them back when the save does not succeed.

The obvious alternative is to call refreshHeadersAndFooters after a failure. I decide against it because it probably reads from the same storage that has just refused the write. If that storage is unreachable, the refresh is likely to fail too, either leaving the edited text in place or adding a second error on top of the first. A copy held in memory depends on nothing outside the form and gives back exactly what was there when Save was pressed.

A false result is not the only way a save can go wrong, since the call may also throw. Restoring only in the failure branch would miss that case, because an exception skips both branches. So I start with saved set to false, make the call inside a try, and restore in the finally block whenever saved is still false. There is no catch, so an exception still travels to whoever receives it today. If Footer2 is "Page" and the box says "Sheet", an exception leaves "Sheet" in Footer2 at present; with the new lines Footer2 is "Page" again and the same exception continues on its way.

Repeated attempts need to behave as well. After a first failure the properties are back at their previous values, so a second press of Save records "Main Office" again rather than the rejected "Branch Office". If the second attempt succeeds, saved is true, the restore is skipped and the properties keep the newly assigned text. A previous value that is null or empty needs no special treatment, because each value is read and written back as it stands.

Reading and writing twenty values inline would bury the handler, so two small private helpers do it. They share one order, headers first and footers second, which puts HeaderN at index N - 1 and FooterN at index N + 9. The real risk here is a slip in that mapping, for instance Footer1 taking the value of Header10, so both helpers are laid out to be easy to compare and the index rule is written down next to them. Three comments also have to follow the behaviour: the description at the top, the one in the save handler, and the one on Clear, which ties the end of the old values to pressing Save rather than to a save succeeding.

One limit remains. If saveHeadersAndFooters stores the lines one at a time and fails halfway, storage could hold a mixture that the restored properties do not match. How it writes still has to be checked, and a cure for that would belong in HeaderFooter rather than in this form. The main form creates this dialog with a constructor that takes no arguments, and nothing here touches that.

A test should give the twenty properties twenty distinct values, put different text in the boxes, make the save return false, and check that every property has its own earlier value back while the boxes keep the typed text. Distinct values matter, since identical ones would hide a swapped index. A second case should make the save throw and check both the restored properties and that the exception still gets out. A third should let the save succeed and check that the properties hold the new text.

@@ -3,7 +3,8 @@
  * properties on ZenbeVia.HeaderFooter. On load it calls HeaderFooter.refreshHeadersAndFooters,
  * copies the twenty values into matching text boxes and focuses the first header box. Save copies
  * the boxes back into the properties, calls saveHeadersAndFooters, then logs the result and shows
- * a message whether it succeeded or failed. Clear empties only the boxes. Close logs the action
+ * a message whether it succeeded or failed. When the save does not succeed, the properties get
+ * their previous values back. Clear empties only the boxes. Close logs the action
  * and closes the form. InitializeComponent builds the layout, with SetupTextBox and SetupLabel
  * applying the settings the rows share.
  */
@@ -124,8 +125,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // All twenty properties are assigned before the save call, and nothing here restores
-            // them afterwards, so after a failed save the properties still hold the edited text.
+            // All twenty properties are assigned before the save call, so the values they hold now
+            // are kept here and put back if the save does not succeed.
+            string[] previousLines = ReadHeaderFooterLines();
+
             ZenbeVia.HeaderFooter.Header1 = txtHeader1.Text;
             ZenbeVia.HeaderFooter.Header2 = txtHeader2.Text;
             ZenbeVia.HeaderFooter.Header3 = txtHeader3.Text;
@@ -147,10 +150,25 @@
             ZenbeVia.HeaderFooter.Footer9 = txtFooter9.Text;
             ZenbeVia.HeaderFooter.Footer10 = txtFooter10.Text;
 
+            // The finally block also covers an exception from the save call, which is still passed
+            // on. The boxes are not touched, so the typed text can be saved again.
+            bool saved = false;
+            try
+            {
+                saved = ZenbeVia.HeaderFooter.saveHeadersAndFooters();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    WriteHeaderFooterLines(previousLines);
+                }
+            }
+
             // The boolean result picks the branch. The success branch shows its message and then
             // logs. The failure branch logs first and shows its message through a different
             // method.
-            if (ZenbeVia.HeaderFooter.saveHeadersAndFooters())
+            if (saved)
             {
                 ZenbeVia.General.ShowMessageBox("ײٱ۱ٲۯ۲ۯۭ察࠷", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 ZenbeVia.General.SaveUserActions("د۲ۯۮۭۻףٳ۰࠾٬ٻ", "ײٱ۱ٲۯ۲ۯۭ۳۰۳۵࠶", FormCode, "");
@@ -164,7 +182,7 @@
 
         /// <summary>
         /// Empties only the on-screen boxes; the HeaderFooter properties and stored values stay the
-        /// same until Save is pressed. The boxes are configured with AllowEmptyString, so the empty
+        /// same until a save succeeds. The boxes are configured with AllowEmptyString, so the empty
         /// values can be saved.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
@@ -196,6 +214,48 @@
             // Logs the close before Close() so the action is recorded while the form still exists.
             ZenbeVia.General.SaveUserActions("د۲ۯۮۭۻףٮۭٮࡌࡅۿ", "ײٱ۱ٲۯ۲ۯۭٱٰ۱ٳ۶", FormCode, "");
             Close();
+        }
+
+        /// <summary>
+        /// Returns the lines the properties hold now, headers first: HeaderN is at index N - 1 and
+        /// FooterN at index N + 9.
+        /// </summary>
+        private static string[] ReadHeaderFooterLines()
+        {
+            return new string[]
+            {
+                HeaderFooter.Header1, HeaderFooter.Header2, HeaderFooter.Header3, HeaderFooter.Header4, HeaderFooter.Header5,
+                HeaderFooter.Header6, HeaderFooter.Header7, HeaderFooter.Header8, HeaderFooter.Header9, HeaderFooter.Header10,
+                HeaderFooter.Footer1, HeaderFooter.Footer2, HeaderFooter.Footer3, HeaderFooter.Footer4, HeaderFooter.Footer5,
+                HeaderFooter.Footer6, HeaderFooter.Footer7, HeaderFooter.Footer8, HeaderFooter.Footer9, HeaderFooter.Footer10
+            };
+        }
+
+        /// <summary>
+        /// Puts lines back into the properties, in the order ReadHeaderFooterLines returns them.
+        /// </summary>
+        private static void WriteHeaderFooterLines(string[] lines)
+        {
+            ZenbeVia.HeaderFooter.Header1 = lines[0];
+            ZenbeVia.HeaderFooter.Header2 = lines[1];
+            ZenbeVia.HeaderFooter.Header3 = lines[2];
+            ZenbeVia.HeaderFooter.Header4 = lines[3];
+            ZenbeVia.HeaderFooter.Header5 = lines[4];
+            ZenbeVia.HeaderFooter.Header6 = lines[5];
+            ZenbeVia.HeaderFooter.Header7 = lines[6];
+            ZenbeVia.HeaderFooter.Header8 = lines[7];
+            ZenbeVia.HeaderFooter.Header9 = lines[8];
+            ZenbeVia.HeaderFooter.Header10 = lines[9];
+            ZenbeVia.HeaderFooter.Footer1 = lines[10];
+            ZenbeVia.HeaderFooter.Footer2 = lines[11];
+            ZenbeVia.HeaderFooter.Footer3 = lines[12];
+            ZenbeVia.HeaderFooter.Footer4 = lines[13];
+            ZenbeVia.HeaderFooter.Footer5 = lines[14];
+            ZenbeVia.HeaderFooter.Footer6 = lines[15];
+            ZenbeVia.HeaderFooter.Footer7 = lines[16];
+            ZenbeVia.HeaderFooter.Footer8 = lines[17];
+            ZenbeVia.HeaderFooter.Footer9 = lines[18];
+            ZenbeVia.HeaderFooter.Footer10 = lines[19];
         }
 
         /// <summary>
